When the level tops the bot count back up to maxBots, each new bot appears at a random waypoint, even one right beside the player. Bots then pop into existence in plain view. I want a configurable minimum distance from the player for these refill spawns. If no distant waypoint can be found, the bot count must still be kept up. The default should behave exactly as today.

Every frame, InstantiateBots creates one bot for each slot missing from the bots list. Each one is placed at wayPoints.RandomItem().position, with no regard for where the player stands. CheckBot activates any bot within maxBotDistance of the player. So a bot that lands on a waypoint near the player is active and visible at once, and it simply appears out of nothing. The initial population in Initialize is a different case. It fills every waypoint once at level start, so it has nothing to hide and should stay as it is.

I'll add a public minSpawnDistance field next to maxBotDistance, plus a spawnPointTries cap. A small PickSpawnPoint method rolls a random waypoint. While that waypoint is closer to the player than minSpawnDistance, it rerolls, up to spawnPointTries rolls in total. Distances are compared squared, as CheckBot already does. I considered building a filtered list of far waypoints on every spawn. It allocates every frame, and it still needs a fallback when the list comes out empty. Bounded rerolling keeps the cost small and the logic close to the existing RandomItem call. The fallback is deliberate. If every roll is too close, the last roll is used anyway. Keeping the population at maxBots matters more than the distance preference, and the world setup probably expects bots.Count to reach maxBots.

The default minSpawnDistance of 0 keeps today's behaviour exactly. The squared threshold is then 0, a squared distance is never below 0, and the loop never runs. PickSpawnPoint then calls wayPoints.RandomItem() exactly once per bot, as the inline call does now, so even the random sequence is unchanged. The loop counter starts at 1 because the first roll happens before the loop. With spawnPointTries at 0 or 1 it therefore still makes a single roll and never fails to return a point. Setting minSpawnDistance above maxBotDistance has a clear meaning: new bots spawn active out of range, and CheckBot turns them off when its batch reaches them. Setting it so large that no waypoint qualifies just falls back to the old random choice after the tries are used up.

Take the player at the origin with minSpawnDistance 10. If the first roll is a waypoint at (5, 0, 0), its squared distance is 25. The current code spawns the bot there, 5 m from the player. The new code sees 25 < 100 and rerolls. If the next roll is a waypoint at (20, 0, 0), its squared distance is 400, which is not below 100, so it is accepted on the second roll. Now suppose every waypoint lies within 10 m. After the tenth roll, with the default spawnPointTries, the loop stops and the bot spawns at that last point, as it would today.

A test should pin three things down. With minSpawnDistance at 0, bots.Count still reaches maxBots. With a threshold that some waypoints satisfy, every newly spawned bot sits at least that far from the player. With a threshold that none satisfy, the count still reaches maxBots. Nothing else needs changing. PeacefulAbility keeps picking wander targets from the whole wayPoints array, and the guardian and egg logic are untouched.

@@ -31,6 +31,10 @@
 
     public int maxBots = 200;
     public float maxBotDistance = 30;
+    // Bots spawned to refill the list avoid waypoints closer than this to the player; 0 disables
+    // the check. spawnPointTries limits how many waypoints are rolled before settling.
+    public float minSpawnDistance = 0;
+    public int spawnPointTries = 10;
     public int allysCount = 5;
 
     public int currentStep;
@@ -136,9 +140,23 @@
         // Deactivated bots stay in the list, so they still count toward maxBots.
         for (int i = 0; i < maxBots - bots.Count; i++)
         {
-            GameObject newBot = Instantiate(GamePrefabs.Instance.bots.RandomItem(), wayPoints.RandomItem().position, Quaternion.identity);
+            GameObject newBot = Instantiate(GamePrefabs.Instance.bots.RandomItem(), PickSpawnPoint().position, Quaternion.identity);
             newBot.transform.parent = botContainer;
         }
+    }
+
+    Transform PickSpawnPoint()
+    {
+        // Rolls random waypoints until one is at least minSpawnDistance from the player, so new
+        // bots do not pop up in view. After spawnPointTries rolls the last one is used anyway, so
+        // the bot count is still kept up.
+        float sqrMinSpawnDistance = minSpawnDistance * minSpawnDistance;
+        Transform point = wayPoints.RandomItem();
+        for (int i = 1; i < spawnPointTries && (player.position - point.position).sqrMagnitude < sqrMinSpawnDistance; i++)
+        {
+            point = wayPoints.RandomItem();
+        }
+        return point;
     }
 
     void CheckBot(Bot bot)
